The tracking grid knows every tile the local player enters, but it only passes that on to game tracking. Drawing a heatmap needs a hex string obtained elsewhere, so nobody can see where they went in the session they are playing.

Let a developer draw the current session's tile entries on demand, leaving the result in the tracking string property for reuse, and start the count afresh mid-session. Each start begins a new count. Heat stops at 255, tiles the format cannot express are left out, and an empty session changes nothing. Reporting stays as it is.

The component has two halves that never meet. In OnUpdate, when the tile under the player differs from the previous one, the encoded coordinates go to gameTracking.TrackAggregateTileEntered and the previous tile is overwritten. After that the component remembers one tile and nothing about the route. The other half, UseTrackingString, reads TrackingString and draws what it finds, and that property starts out empty. Nothing in the tile-change branch feeds it, so a heatmap of the run in progress needs a string from somewhere else.

Both halves already speak the same notation, which makes the gap cheap to close. The coordinates sent to tracking are two hex digits per axis, with a negative n written as 127 − n. The parser takes records of six characters: two for x, two for y and two for heat. A session therefore needs only a count per encoded tile, and a record is that tile's four characters followed by its count in two hex digits.

I count entries, not time spent. The branch in OnUpdate fires once per tile change and the tracking call is named for a tile being entered, so an entry count is the closest local match to what is reported. Whether the heat in strings from elsewhere is also a plain entry count is probably so, but it has to be checked before anyone compares the two pictures number for number. Time per tile would need a clock and a different meaning for heat.

For the drawing I go through the existing string and do not write counts straight into the grid. Writing directly would need a second path that zeroes the grid, maps tiles to indices and rebuilds the mesh, and the two could drift apart. Producing a string and then calling UseTrackingString keeps one path. It also leaves the session in TrackingString, where it can be copied out and drawn again later. The cost is that a string already sitting there is replaced, which is acceptable because the developer asks for it explicitly.

Take a player who starts in tile (0, 0), steps to (−1, 0) and comes back. Today OnUpdate sends "0000", "8000" and "0000" to tracking, and TrackingString is untouched, so using it draws nothing of that walk. With the counts in place, "0000" holds 2 and "8000" holds 1. The session string comes out as "000002800001", assuming the tiles are listed in the order they are first entered. The parser reads it as two records, giving heat 2 at index (127, 127) and heat 1 at index (126, 127).

The order of records should not matter and I do not want to promise one. Every key is a distinct tile, so each record sets its own cell and no record overrides another. Dictionary does not guarantee enumeration order, so a test should split the string into groups of six and compare them as a set. Sorting would only make the text prettier, and nothing here needs that.

The notation has a limit that matters once entries are counted by key. Two hex digits cover tiles −128 to 127 on each axis. Tile 128 is written "80", which is exactly what tile −1 is written as, so counting it would put heat on the wrong side of the origin. Tile −129 becomes 256, or "100", and that third digit would shift every record after it. RecordTileEntered therefore checks both axes before it encodes anything and ignores a tile outside the range.

That check applies only to the local count. The call to TrackAggregateTileEntered keeps its argument and still happens for every tile change, including tiles beyond the range. Altering what is sent could affect whatever stores or aggregates it, and that is a separate question. Recording comes straight after that call, inside the same branch, so standing still adds nothing and walking back into a tile adds one.

Heat has a similar ceiling. A count of 256 would be written "100" and make a seven-character record, after which the parser would cut the rest of the string at the wrong places. I stop counting at 255, so the busiest tile reads "ff" and the layout stays fixed. Wrapping round would be worse, since a very busy tile would suddenly look empty. A test can enter one tile 300 times, leaving it in between, and expect "ff" for it.

The record length of six is now relied on by the reader and by the code that sizes the builder. I give it a name and use it in the parsing loop too, so the two refer to one value. The loop still advances by six, so strings that are drawn today are read in the same steps as before.

A session needs a beginning. OnStart already resets the previous tile to Int32.MaxValue so that the starting tile counts as a change, and clearing the counts beside it makes each start a fresh session. The counts are not cleared at any stop, so a finished run can still be turned into a string until the next start. Without the reset, a restarted component would mix two runs in one picture.

Starting afresh in the middle of a run has one trap. If I only emptied the counts, the tile the player is standing in would be missing until they left and returned, because OnUpdate sees no change. Resetting the previous tile would solve that but would also send a duplicate entry to tracking, which I do not want. So the clearing verb records the last reported tile itself, when there is a player. Before the first update that tile is still Int32.MaxValue on both axes, which the range check rejects, so no special case is needed.

When nothing is recorded, for instance before the first update, drawing the session returns at once. The alternative is to assign an empty string and redraw, which would wipe a string someone has pasted in and replace its picture with a blank one. Leaving both alone is kinder and loses nothing. Growth is not a worry either: the range check bounds the dictionary at 256 by 256 tiles, and an ordinary session touches far fewer.

Tests should pin down the round trip first: the walk above yields records "000002" and "800001", and the heat lands on those two cells. Beyond that, they should show that tile 128 adds nothing to tile −1, that an empty session leaves TrackingString as it was, and that clearing mid-run leaves exactly one entry for the current tile without another tracking call. A restart should begin with no counts. The tracking calls themselves should be the same sequence as today.

@@ -4,7 +4,9 @@
  * as two hex digits each, with a negative n written as 127 − n. OnUpdate needs OnStart to have
  * fetched the tracking component and SetLocalPlayer to have supplied a player. UseTrackingString
  * lazily creates the drawing component and a 256×256 grid, zeroes the grid, fills it from the
- * string, then rebuilds the mesh.
+ * string, then rebuilds the mesh. Tile entries are also counted locally from each OnStart, and
+ * UseSessionTracking writes those counts to TrackingString in the same format and draws them.
+ * ClearSessionTracking starts the count again without a restart.
  */
 using Game;
 using Ixtarex.Engine;
@@ -12,7 +14,9 @@
 using Game.Utils;
 using DBGame;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Component = Ixtarex.Engine.Component;
 using SharedComponents.UserInterface.Diagnostics.DebugRender;
 using Game.Components.Sim;
@@ -46,7 +50,7 @@
 
                 // Each record is six hex characters: x tile, y tile and heat. For example, "8101"
                 // followed by "0a" decodes x 129 → −2 → index 125, y 1 → index 128, heat 10.
-                for (int i = 0; i < TrackingString.Length; i += 6)
+                for (int i = 0; i < TrackingString.Length; i += TrackingRecordLength)
                 {
                     string tileX = TrackingString.Substring(i, 2);
                     string tileY = TrackingString.Substring(i + 2, 2);
@@ -73,6 +77,35 @@
             debugDraw.FinaliseData();
         }
 
+        [Verb]
+        public void UseSessionTracking()
+        {
+            // With nothing recorded there is nothing to draw, so a string supplied from elsewhere
+            // and its drawing are left as they are.
+            if (sessionTileEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Going through TrackingString lets the session be copied out and drawn again later.
+            TrackingString = BuildSessionTrackingString();
+            UseTrackingString();
+        }
+
+        [Verb]
+        public void ClearSessionTracking()
+        {
+            sessionTileEntries.Clear();
+
+            // OnUpdate records a tile only on a change, so the last reported tile is recorded
+            // again here. Before the first update it is still int.MaxValue, which
+            // RecordTileEntered ignores.
+            if (localPlayer != null)
+            {
+                RecordTileEntered(previousTileX, previousTileY);
+            }
+        }
+
         public void SetLocalPlayer(IControllable localPlayer)
         {
             this.localPlayer = localPlayer;
@@ -87,6 +120,8 @@
             // player's starting tile is reported.
             this.previousTileX = Int32.MaxValue;
             this.previousTileY = Int32.MaxValue;
+            // Each start begins a new session. Until then the counts of the last one can be drawn.
+            this.sessionTileEntries.Clear();
 
             LevelMetadata levelMetadata = World.GetGlobalComponent<LevelMetadata>();
             this.worldCentre = levelMetadata.MapBounds.Center.Sizzle.XZ;
@@ -115,6 +150,7 @@
                 if (previousTileX != tileX || previousTileY != tileY)
                 {
                     gameTracking.TrackAggregateTileEntered(EncodeTileCoordinates(tileX, tileY));
+                    RecordTileEntered(tileX, tileY);
 
                     previousTileX = tileX;
                     previousTileY = tileY;
@@ -261,11 +297,59 @@
             return xAsString + yAsString;
         }
 
+        private bool IsEncodableTile(int tile)
+        {
+            // Two hex digits hold tiles −128 to 127. Tile 128 would be written "80", the same as
+            // tile −1, and tile −129 would need a third digit.
+            return tile >= MinEncodableTile && tile <= MaxEncodableTile;
+        }
+
+        private void RecordTileEntered(int tileX, int tileY)
+        {
+            if (!IsEncodableTile(tileX) || !IsEncodableTile(tileY))
+            {
+                return;
+            }
+
+            string tile = EncodeTileCoordinates(tileX, tileY);
+
+            // A tile not entered before leaves entries at zero.
+            sessionTileEntries.TryGetValue(tile, out int entries);
+
+            // Heat has two hex digits as well, so the count stops at 255 to keep records six
+            // characters long.
+            if (entries < MaxTrackingHeat)
+            {
+                sessionTileEntries[tile] = entries + 1;
+            }
+        }
+
+        private string BuildSessionTrackingString()
+        {
+            var builder = new StringBuilder(sessionTileEntries.Count * TrackingRecordLength);
+
+            // Every key is a different tile, so the order of the records does not matter.
+            foreach (KeyValuePair<string, int> tileEntries in sessionTileEntries)
+            {
+                builder.Append(tileEntries.Key);
+                builder.Append(tileEntries.Value.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+
         public string TrackingString { get; set; } = string.Empty;
 
         private const int HeatMapWidth = 256;
         private const int HeatMapHeight = 256;
         private const float TileSize = 20;
+        private const int TrackingRecordLength = 6;
+        private const int MinEncodableTile = -128;
+        private const int MaxEncodableTile = 127;
+        private const int MaxTrackingHeat = 255;
+
+        // Entries per tile since the session began, keyed by the encoded tile coordinates.
+        private readonly Dictionary<string, int> sessionTileEntries = new Dictionary<string, int>();
 
         private GameTrackingComponent gameTracking;
         private IControllable localPlayer;
